Measures extracted from an MDX script do not say whether they are hidden. A statement that ends in VISIBLE = 0 gives an object that looks just like one for a visible measure, because the unquoted flag is skipped. Anything that lists or documents the measures therefore cannot tell internal helpers from published ones.

Each extracted measure should carry a Visible property holding "true" or "false". It follows VISIBLE = 0, 1, True or False in any letter case, and is "true" when no such flag is given. CreateCalculatedMeasureObject should also accept the visibility as a final argument. Existing eight-argument calls must keep their present result.

The pieces after the measure expression go through one pattern, propertyRegex, and that pattern only accepts a value wrapped in double or single quotes with the closing quote at the very end. The comment above it says outright that unquoted values such as VISIBLE = 1 fail and are skipped. For most of the properties this code collects that is fine, since a display folder or a format string is normally written as a quoted literal. Visibility is the exception: in MDX it is normally a bare number or a bare True or False.

The result is a silent loss. Nothing in the call that builds the measure object mentions visibility: it passes names, group, caption, description, folder, expression and format string. A consumer of the collection cannot even see that a flag was present in the script, so a hidden intermediate calculation and a published figure come out with the same shape.

Take the piece VISIBLE = 0. Today propertyRegex finds the name and the equals sign, then needs a quote where it meets the digit, so there is no match and the loop moves on. With the new lines, ReadVisibleFlag matches the whole piece, captures 0 and returns false, so isVisible becomes false and the object gets Visible set to "false". With VISIBLE = True the captured word is compared without regard to case and the property comes out as "true".

I could loosen propertyRegex so the quotes become optional, but I don't want to. That pattern looks for a name anywhere in the piece, and it feeds the group, folder and format branches. Accepting bare values there would let text that is ignored today start filling those three properties, which is a change in results nobody asks for. A separate, narrow pattern that only knows VISIBLE leaves the quoted path exactly as it is.

The new pattern is anchored at both ends and lists the four accepted values. The anchors matter because a quoted property may contain the same words. For DISPLAY_FOLDER = "Sales, VISIBLE = 0" the piece starts with DISPLAY_FOLDER, so ReadVisibleFlag returns null and the measure stays visible, while propertyRegex still picks up the folder. The piece has already had its line breaks removed and been trimmed by the time it is tested, so a flag on its own line or followed by spaces still matches. I also ask for culture-invariant matching, because the keyword contains the letter I and case-insensitive comparison of that letter differs under some cultures.

The helper returns a nullable bool so that "not a VISIBLE flag" stays distinct from "VISIBLE is off". In the loop, a null keeps whatever value is already there. That starts as true, which is how MDX treats a member that does not state its visibility. If a statement repeats the flag, the last one wins, which is also how the plain assignments to the other locals would behave.

Some forms stay unrecognised on purpose. VISIBLE = 2, an arithmetic expression, a quoted "0", or a flag with a comment trailing after it do not match and leave the measure marked visible. I prefer that to guessing at values. The quoted pattern has the same strictness about trailing text, since it insists that the quote closes the piece. A flag in a statement with no closing semicolon probably never reaches this loop at all; that depends on the scanner and should be checked, but it is not something to alter here.

CreateCalculatedMeasureObject is public and takes eight strings, so code elsewhere may call it. Adding an optional parameter would keep source compatible but change the compiled signature. I add an overload with a trailing bool instead; it calls the existing method and then sets Visible on the result. Eight-argument callers therefore get the same object as before, without the extra property, and the doc comment on that method needs a sentence pointing this out. The extraction path moves to the nine-argument form.

The property is stored as the strings "true" and "false". The other values passed to the factory are all strings, so a reader of the properties can treat this one in the same way. Always writing it on extracted measures, even when the script is silent, spares each consumer from knowing the MDX default. The comment at the top of the file and the one above propertyRegex both describe bare values as ignored or leave them out, so both need to be brought into line.

Tests should pin a script with VISIBLE = 0, one with VISIBLE = 1, one with a lower-case false, and one with no flag, checking for "false", "true", "false" and "true". One more should put the words VISIBLE = 0 inside a quoted folder and expect both the folder text and "true". A last one should call the eight-argument factory directly and confirm that no Visible property appears there.

@@ -3,8 +3,8 @@
  * collection. A regex locates each CREATE MEMBER on Measures or CREATE statement, and the forward
  * scanner reads the text after that match. The scanner splits the text at top-level commas and
  * stops at the first top-level semicolon. The first piece becomes the measure expression, and the
- * later pieces are checked for quoted properties. Descriptions come from a CalculationProperties
- * lookup on the same object.
+ * later pieces are checked for quoted properties and for the unquoted VISIBLE flag. Descriptions
+ * come from a CalculationProperties lookup on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
             // breaks.
             var regex = new Regex(@"(\bCREATE\s*MEMBER\s*.*\[?measures\]?[\n\r]*\.[\n\r]*(?<CalcMeasure>\[?.*\]?)\s*as\b|\bCREATE\s*((?<CalcMeasure>\[.*\])|(?<CalcMeasure>[^\s]*))\s*\=)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Matches NAME = "value" or NAME = 'value' only when the closing quote is the last
-            // character. Empty quotes and unquoted values such as VISIBLE = 1 fail and are
-            // skipped.
+            // character. Empty quotes and unquoted values fail and are skipped. The unquoted
+            // VISIBLE flag is read separately by ReadVisibleFlag.
             var propertyRegex = new Regex(@"\b(?<Name>[^=\s]+)\s*=\s*(?:\""(?<Value>.+)\""$|\'(?<Value>.+)\'$)", RegexOptions.Compiled);
 
             MatchCollection matches = regex.Matches(mdxScript);
@@ -73,12 +73,17 @@
                             string measureGroupName = string.Empty;
                             string measureDisplayFolder = string.Empty;
                             string defaultFormatString = string.Empty;
+                            // MDX treats a member as visible unless its statement says otherwise.
+                            bool isVisible = true;
 
                             foreach (string member in members.Skip(1))
                             {
                                 // Line breaks are removed so a property spread over several lines
                                 // still ends with its quote, as the "$" in propertyRegex requires.
                                 string item = member.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+
+                                // Any piece that is not a VISIBLE flag leaves the value as it is.
+                                isVisible = ReadVisibleFlag(item) ?? isVisible;
 
                                 Match propertyMatch = propertyRegex.Match(item);
 
@@ -116,7 +121,7 @@
                                 calculationProperty.Properties.TryGetString("Description", out description);
                             }
                             // The caption is passed twice, so Name and Caption get the same value.
-                            measureCollection.Add(CreateCalculatedMeasureObject(measureUniqueName, measureGroupName, measureCaption, description, measureDisplayFolder, expression, defaultFormatString, measureCaption));
+                            measureCollection.Add(CreateCalculatedMeasureObject(measureUniqueName, measureGroupName, measureCaption, description, measureDisplayFolder, expression, defaultFormatString, measureCaption, isVisible));
                         }
                     }
                 }
@@ -266,8 +271,43 @@
         }
 
         /// <summary>
+        /// Matches a whole piece of the form VISIBLE = value, where the value is an unquoted 0, 1,
+        /// true or false. The anchors keep the same words inside a quoted property from matching.
+        /// </summary>
+        private static readonly Regex VisibleRegex = new Regex(@"^VISIBLE\s*=\s*(?<Value>0|1|true|false)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads the VISIBLE flag from one trimmed piece without line breaks. Returns null when the
+        /// piece is another property or carries a value that is not recognised.
+        /// </summary>
+        private static bool? ReadVisibleFlag(string item)
+        {
+            Match visibleMatch = VisibleRegex.Match(item);
+
+            if (!visibleMatch.Success)
+            {
+                return null;
+            }
+
+            string value = visibleMatch.Groups["Value"].Value;
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one measure object like the overload without isVisible, and also sets the Visible
+        /// property to "true" or "false".
+        /// </summary>
+        public static CarbonObject CreateCalculatedMeasureObject(string measureUniqueName, string measureGroupName, string measureCaption, string description, string measureDisplayFolder, string expression, string defaultFormatString, string measureName, bool isVisible)
+        {
+            CarbonObject calculatedMeasure = CreateCalculatedMeasureObject(measureUniqueName, measureGroupName, measureCaption, description, measureDisplayFolder, expression, defaultFormatString, measureName);
+            calculatedMeasure.Properties.Set("Visible", isVisible ? "true" : "false");
+            return calculatedMeasure;
+        }
+
+        /// <summary>
         /// Builds one measure object typed as a calculated measure. All eight properties are always
-        /// set, with null arguments stored as empty strings.
+        /// set, with null arguments stored as empty strings. The Visible property is not set here;
+        /// the overload that takes isVisible adds it.
         /// </summary>
         public static CarbonObject CreateCalculatedMeasureObject(string measureUniqueName, string measureGroupName, string measureCaption, string description, string measureDisplayFolder, string expression, string defaultFormatString, string measureName)
         {
